Stylesheet rules can pick document elements by position from the start of their parent, but not from the end or among siblings of the same element name. Rules using :nth-last-child, :first-of-type, :last-of-type, :only-of-type, :nth-of-type or :nth-last-of-type should take effect on XML elements, with the same argument forms as :nth-child. Existing positional results must stay as they are, while stylesheets already using these names will start to see them apply.

The only position the present code can work out is the one from ChildIndex, which starts at 1 and steps back with PreviousElement, adding one for every element sibling it meets. The nth-child case hands that number to MatchesNth. Nothing counts forward to the end of the parent, and nothing asks whether a sibling carries the same name. A selector such as li:nth-last-child(2) therefore has no case of its own here. It probably ends in the switch's default, which I take to be a plain no-match, so the rule is silently ignored.

All six missing pseudo-classes need the same walk with two choices: which direction to go, and whether to count every element or only those of the same name. I prefer to turn ChildIndex into one SiblingIndex with those two switches over writing three more near-identical loops. MatchesNth already takes an argument and a position, so the nth forms can use it unchanged, and they accept whatever nth-child accepts. The first, last and only forms simply compare the index with 1. With both switches off the walk is the old one, so nth-child keeps its numbers.

The real decision is what counts as the same type. CssSelectorItem compares element names ignoring case, so p already selects both p and P. If the type count were case-sensitive, a P following a p would also be a first of its type, and p:first-of-type would select both. I therefore compare the node's Name with OrdinalIgnoreCase. Name includes any prefix, so x:p and p count as different types, and two prefixes bound to one namespace also stay apart. That follows the written name, which seems the right level for this matcher.

Take a parent holding h2, p, p. For the first p, ChildIndex gives 2, and that is the only position available today, so p:first-of-type has nothing to rest on. With the new walk the h2 is passed over without counting, the index is 1, and the pseudo-class holds; the second p gets 2 and fails it, but gets 1 from the end and so is last-of-type. In a list of five li elements, the fourth has a position of 4 from the start today. Counting from the end gives 2, so nth-last-child(2) picks it.

An nth form written without an argument must not match, so each keeps the null check that nth-child has. Because not and is evaluate their inner selectors against the same element, results inside them change too: :not(:first-of-type) should now exclude the first of each name, where it probably holds for everything today. Tests should pin the h2, p, p case in both directions, an only-of-type element among differently named siblings, names differing only in case, text and comments between elements, and nth-child results staying as they are.

@@ -285,7 +285,19 @@
                     // children at all is empty. Any text, even whitespace, makes it non-empty.
                     return _element.ChildNodes.Cast<XmlNode>().All(x => x is XmlComment);
                 case "nth-child":
-                    return argument != null && MatchesNth(argument, ChildIndex());
+                    return argument != null && MatchesNth(argument, SiblingIndex(fromEnd: false, sameType: false));
+                case "nth-last-child":
+                    return argument != null && MatchesNth(argument, SiblingIndex(fromEnd: true, sameType: false));
+                case "first-of-type":
+                    return SiblingIndex(fromEnd: false, sameType: true) == 1;
+                case "last-of-type":
+                    return SiblingIndex(fromEnd: true, sameType: true) == 1;
+                case "only-of-type":
+                    return SiblingIndex(fromEnd: false, sameType: true) == 1 && SiblingIndex(fromEnd: true, sameType: true) == 1;
+                case "nth-of-type":
+                    return argument != null && MatchesNth(argument, SiblingIndex(fromEnd: false, sameType: true));
+                case "nth-last-of-type":
+                    return argument != null && MatchesNth(argument, SiblingIndex(fromEnd: true, sameType: true));
                 case "not":
                     return argument != null && !MatchesAny(argument);
                 case "is":
@@ -306,14 +318,20 @@
             return selectors != null && selectors.Any(x => new CssSelectorItem(x).Matches(this));
         }
 
-        private int ChildIndex()
+        private int SiblingIndex(bool fromEnd, bool sameType)
         {
             // Counts the position from 1 among element siblings only, so text and comment nodes do
-            // not shift it.
+            // not shift it. With sameType, only siblings with this element's name count; case is
+            // ignored, as it is when a selector's element name is matched.
             int index = 1;
-            for (XmlNode node = PreviousElement(_element); node != null; node = PreviousElement(node))
-            {
-                index++;
+            XmlNode node = fromEnd ? NextElement(_element) : PreviousElement(_element);
+            while (node != null)
+            {
+                if (!sameType || string.Equals(node.Name, _element.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index++;
+                }
+                node = fromEnd ? NextElement(node) : PreviousElement(node);
             }
             return index;
         }
